The back (Escape) key can end up calling the handler of a screen that is already closed. When a screen registers its handler again without unregistering first, for example when it is shown a second time, the handler is listed twice. Closing that screen then removes only one copy. Each handler should be listed at most once, and registering again should put it on top, so that Escape always reaches the screen actually in front.

Today the back key works as a plain stack. `RegisterBackButton` appends the handler to `backButtonHandlers`. `UnregisterBackButton` calls `List.Remove`, which drops only the first equal delegate, and the comment there says a handler registered twice leaves one copy behind. `Update` calls the last entry when Escape goes down. The trouble is which copy survives. `Remove` scans from the front, so it takes out the older, lower copy. The newer copy near the top stays, and that is the one Escape finds.

Two examples show the effect. Screen A registers hA and screen B registers hB. Then B is shown again and registers hB a second time. The list is now [hA, hB, hB]. When B closes, the list becomes [hA, hB], and the next Escape still calls the closed screen's hB. A second case: A registers, then B, then A is brought forward and registers again, giving [hA, hB, hA]. When A closes, the list becomes [hB, hA], so Escape goes to hA even though B is the screen in front. With the new behaviour, a second registration first removes the existing entry and then appends it. The first case gives [hA, hB], and closing B leaves [hA]. The second gives [hB, hA], and closing A leaves [hB]. Escape then lands on the right screen each time.

I considered making `UnregisterBackButton` remove the last occurrence with `LastIndexOf` and `RemoveAt` instead. That fixes the second example but still leaves a duplicate in the list, and the first example would still leave the closed screen's hB on top. I also considered ignoring a second registration. That would keep the handler in its old, lower position, although the screen calling register again is usually the one coming to the front. Moving the handler to the top matches the rule in the header, that a screen opened on top registers after the ones below it. Registering now does one `Remove` and then one `Add`. That costs a linear scan, which is nothing for a handful of screens.

Some edge cases remain. Delegate equality compares target and method. A screen that passes a fresh lambda each time still gets separate entries, and it can only unregister if it keeps the delegate it registered. That is true today as well. Unregistering a handler that is not in the list stays a no-op. Registering a handler that is already on top leaves the order unchanged. The header comment and the "latest registered handler" comment on the field stay true, but the field comment should also state that each handler appears at most once. The comment in `UnregisterBackButton` about a leftover copy becomes false and has to be rewritten. I expect the callers of the flow controller that I know of use only `SetState`, `IsInMenuScene` and the quitting flag, so nothing outside this class should change behaviour, although other registrants still have to be checked.

A test should register hA and hB, register hB again, and unregister hB once. Escape should then invoke hA and not hB. A second test should register hA, hB and hA, unregister hA, and expect hB to be called. That pins both the single-entry rule and the move-to-top rule.

@@ -24,7 +24,8 @@
     }
 
     private BaseStateController stateController;
-    // The Escape key runs the latest registered handler.
+    // The Escape key runs the latest registered handler. Each handler appears at most once, so the
+    // list reads bottom to top in the order the screens were last brought to the front.
     private List<Action> backButtonHandlers = new List<Action>();
 
     public override void Awake()
@@ -86,13 +87,17 @@
 
     public void RegisterBackButton(Action handler)
     {
+        // Registering a handler that is already in the list moves it to the top instead of adding a
+        // second copy, so a screen shown again takes the Escape key back and leaves no stale copy
+        // behind for a later close to miss.
+        backButtonHandlers.Remove(handler);
         backButtonHandlers.Add(handler);
     }
 
     public void UnregisterBackButton(Action handler)
     {
-        // List.Remove drops only the first equal delegate, so a handler registered twice leaves
-        // one copy behind.
+        // A handler is in the list at most once, so one Remove takes it out completely and Escape
+        // falls through to the handler registered before it.
         backButtonHandlers.Remove(handler);
     }
 
